The pop-up queue can lock up for good when a window is destroyed without being closed, for example when its panel goes away on a scene switch. The manager keeps handing out the dead cached window, queues it, and tries to open it. If the destroyed window was the one on screen, its slot is never freed: nothing else opens and the mask keeps blocking input. A destroyed window should be recreated on its next open. Destroyed windows should not stall the queue. Closing or fetching a destroyed window should report it as missing.

The manager caches one instance per PopWindowName in m_WindowDic and never drops an entry. OpenWindow only builds a window when TryGetValue fails. A cached window whose GameObject has been destroyed still has its dictionary entry. The next OpenWindow skips creation and passes the dead instance to OnPopCreate, which queues it. CloseWindow and GetWindow look the name up the same way, so they also end up with the dead object: CloseWindow calls Close on it, and GetWindow returns it without the warning it gives for a missing window.

The serious case is in Update. The slot is freed only by OnPopClosed, which the window probably calls from its own close path. A handled window that is destroyed without going through Close never reports back. _HandlingProcessWindow then stays set forever. Update stops dequeuing, and UpdateMaskVisible keeps the mask visible with blocksRaycasts on. The whole pop-up system stalls and input behind the mask is blocked.

A destroyed entry that is still queued causes the same problem later. Update takes it, and calling Open on it most likely throws a MissingReferenceException as soon as Open touches its GameObject. The throw happens after _HandlingProcessWindow is assigned, so the slot is stuck again.

Here are two concrete cases. First, window A is being handled, the queue is [B], and A's panel is destroyed. Today every later Update sees a non-null _HandlingProcessWindow, so B is never opened and the mask never hides. With the fix, the next Update sees that A's _Pop compares equal to null, clears the slot, and opens B in the same frame. Second, the queue is [A, B], nothing is handled, and A is destroyed while waiting. Today Update takes A and fails on it. With the fix, A's entry is dropped first and B becomes the handled window.

Detection relies on Unity's overloaded equality. A destroyed component compares equal to null even though the C# reference is still there. _Pop is typed as PopWindowBase, which is a component (it has transform and comes from GetComponent), so `_Pop == null` and `instance == null` use that overload. That holds as long as ProcessPopArgs exposes _Pop with the PopWindowBase type, which the generic argument suggests. The check costs one comparison per frame while a window is handled, plus one pass over the queue when the slot is free. The queue is short.

I considered a second way to free the slot: make PopWindowBase report to OnPopClosed from its OnDestroy. That would mean changing another class, and it would still leave the dead entries in m_WindowDic and in the queue. Doing the cleanup where the state lives keeps the fix inside the manager. I also considered scanning and purging m_WindowDic every frame. That is unnecessary, because the cache only matters when a name is looked up. So OpenWindow treats a destroyed entry as absent, removes it, and builds a fresh instance, and the existing Add then succeeds. The comment on m_WindowDic says entries are only ever added. It becomes false and needs rewording.

Pruning the queue needs care, because LinkedList cannot be changed while a foreach runs over it. A small helper walks the nodes, saves Next before removing a dead node, and continues from the saved node. This keeps the surviving entries in order, just as RemoveProcess does. The helper runs only when no window is handled, right before Update picks the head of the queue. I keep the existing null check on _ProcessedWindows around the call to match the guard style already used there. The two-phase order in Update matters: the dead handled entry is freed first, then the queue is pruned, then the live head is opened. A stale slot therefore costs no extra frame.

CloseWindow and GetWindow get the same `|| instance == null` condition. A destroyed window then takes the existing path: the existing warning is logged and the method returns or yields null, instead of calling Close on a dead object. That is one caller-visible difference outside the queue; OpenWindow now returning a fresh instance instead of the destroyed one is another. GetWindow on a destroyed window now logs a warning and returns a true null instead of a destroyed reference. For every window that is alive, all four methods behave exactly as before. The single-pop dedup in OnPopCreate is unaffected. A recreated instance is a different object, so a stale queued entry for the old one never blocks the new one, and the stale entry is pruned anyway.

Some things stay as they are. Entries created while a window is alive keep their order. The re-check after Open for a window that closes itself at once stays. So does the path where the callback is run. RemoveProcess reads m_PopWindowName from queued entries. That is probably a plain field, so it still works on a destroyed instance's managed object, and I leave it alone. ClearProcess only closes a handled window. If that window is already dead, it now reaches the warning in CloseWindow instead of failing, and Update frees the slot on the next frame.

A test should pin the stall cases. Open A and B, let Update take A, destroy A's GameObject without closing it, and run Update once: B must be the handled window and the mask must stay up only for B. A second test queues A and B, destroys A before any Update, and expects B to open first. A third test destroys a cached window and calls OpenWindow on its name. It expects a new live instance, different from the old reference, and GetWindow returning that new instance.

@@ -20,7 +20,8 @@
     private Dictionary<string, GameObject> m_PopWindowPrefabDic = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Only ever added to, so each window is instantiated once and reused on later opens.
+    /// Each window is instantiated once and reused on later opens; an entry whose window has been
+    /// destroyed is replaced by a fresh instance on the next open.
     /// </summary>
     private Dictionary<PopWindowName, PopWindowBase> m_WindowDic = new Dictionary<PopWindowName, PopWindowBase>();
 
@@ -106,8 +107,11 @@
     {
         PopWindowBase instance;
 
-        if (!m_WindowDic.TryGetValue(Name, out instance))
-        {
+        // A cached window that has been destroyed (for example together with its panel) compares
+        // equal to null; its entry is dropped and a fresh instance is created in its place.
+        if (!m_WindowDic.TryGetValue(Name, out instance) || instance == null)
+        {
+            m_WindowDic.Remove(Name);
             //判断是否加载UI
             GameObject popPrefab;
 
@@ -179,7 +183,7 @@
     {
         PopWindowBase instance;
 
-        if (!m_WindowDic.TryGetValue(Name, out instance))
+        if (!m_WindowDic.TryGetValue(Name, out instance) || instance == null)
         {
             Debug.LogWarning("不存在可关闭窗口：" + Name.ToString());
             return;
@@ -197,7 +201,7 @@
     {
         PopWindowBase instance;
 
-        if (!m_WindowDic.TryGetValue(Name, out instance))
+        if (!m_WindowDic.TryGetValue(Name, out instance) || instance == null)
         {
             Debug.LogWarning("不存在已打开窗口：" + Name.ToString());
             return null;
@@ -262,10 +266,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// 移除窗口已被销毁的打开进程
+    /// </summary>
+    private void DropDestroyedProcesses()
+    {
+        LinkedListNode<ProcessPopArgs<PopWindowBase>> node = _ProcessedWindows.First;
+        while (node != null)
+        {
+            LinkedListNode<ProcessPopArgs<PopWindowBase>> next = node.Next;
+            if (node.Value._Pop == null)
+            {
+                _ProcessedWindows.Remove(node);
+            }
+            node = next;
+        }
+    }
+
     private void Update()
     {
+        // A handled window destroyed without being closed never reaches OnPopClosed; its slot is
+        // freed here so the queue does not stall behind it with the mask left up.
+        if (_HandlingProcessWindow != null && _HandlingProcessWindow._Pop == null)
+        {
+            _HandlingProcessWindow = null;
+        }
         if (_HandlingProcessWindow == null)
         {
+            // Entries whose window was destroyed while queued can no longer open and are dropped
+            // first, so the next live entry is taken.
+            if (_ProcessedWindows != null)
+            {
+                DropDestroyedProcesses();
+            }
             // Example: OpenWindow A then B in one frame queues [A, B]; this Update opens A and
             // leaves [B]; B opens on the first Update after OnPopClosed(A).
             if (_ProcessedWindows != null && _ProcessedWindows.Count > 0)
